The steps that append an offset record are written out twice in StreamDesigner, once in each OpenPackage overload, and ChangePage repeats the assembly and deployment lookup that the private overload already does. A correction to one copy can easily miss the other. The backward scan is also hard to follow, and its comment states the FindDisk condition the wrong way round. Please restructure this so that the append steps exist once, the lookup exists once, and the rule for accepting an entry reads plainly and is described correctly. Results must stay exactly as they are, including for code calling the static OpenPackage.

The first thing that stands out is the pair of OpenPackage overloads. Each calls IncreaseBuilder, runs ProcessStream on two positions, takes an ActivatorService from DeployToolbar, fills in TestAction, FindDisk, RebuildIcon and OpenPackage, sets a flag in valuesHeader and raises EditTeltanex. The only real difference is how they get their inputs: the private one resolves an assembly and a deployment from indexes, while the static one is handed both.

That duplication is awkward because the steps have an order that matters. The value stored in activator.OpenPackage is sessionSet minus EditTeltanex, read before the count goes up. The full explanation of this sits in the private overload, and the static one only points at it with a remark about the same ordering rule. Anyone adjusting the rounding or the flag has to remember both bodies, and nothing in the compiler would notice if one were forgotten.

ChangePage adds a third partial copy. After it has a pluginIndex it reads SelectAssembly, takes PublishPackage, calls ExtractDeployment and then goes to the static overload. Those are the same lookups the private overload makes from the same kind of indexes. So the overload built for index-based input is bypassed at the very spot where its caller holds exactly the two indexes it wants, and the lookup has to be maintained in both places.

The scan has a different problem. It holds a local option that is first set from RemoveServer, then possibly overwritten with activeTimer, then compared with the default again. The only use of activeTimer there is to make the second comparison fail. The question being asked is a yes or no one, whether this entry may be the context, but a reader has to follow a value through two equal tests and two nested conditions to find it.

The comment inside that loop is also wrong. It says an entry gets a non-default option only when FindDisk returns true and IncreasePlugin has no match. The code negates the call, so the option is overwritten when FindDisk returns false and there is no match. Someone trusting the comment would reject some entries that the code accepts, so this needs correcting along with the shape of the loop.

My plan is to let the static overload own the append steps and reduce the private one to its lookup followed by a call to the static one. The other direction does not work: the static method has no instance to look anything up with, and it receives its assembly and deployment ready made. DeploymentTree returns the result of that static method directly, so its signature, its null check and its bool result all have to stay as they are.

With that in place, ChangePage passes assemblyIndex and pluginIndex to the private overload and no longer makes the lookups itself. The two overloads differ in their second and third parameters, int and int against XmlFileAttribute and MenuItemStack, so the compiler has no ambiguity to resolve. SelectServer is still handed on as optionsCount. Neither body reads that parameter today, and I leave it alone because callers supply it.

For the scan I want one private predicate, QualifiesAsContext, that states the rule directly. An entry fails when RemoveServer gives anything other than the default option. Otherwise it passes if FindDisk returns true, and failing that it passes only if IncreasePlugin has a match for its command. The order of calls stays the same: FindDisk is consulted only for a default option, and IncreasePlugin only when FindDisk says false. I keep FindDisk's own rule about neighbouring entries out of this, since its summary already describes it.

One assumption deserves attention. Replacing the overwritten option with a plain false is equivalent only if activeTimer is not the default value of OptionsInfo. The existing comment calls it a non-default option, and the second comparison would be pointless otherwise, so it is very probably true, but the enum's definition should be checked before relying on it. If it were the default, the present loop would accept every entry that had a default option.

The loop itself becomes a for loop over the entry index instead of the index plus one, which removes the repeated index - 1. Take an EditTeltanex of 5 and a PublishActivity of 2. At present index runs 5, 4, 3 and examines entries 4, 3 and 2. In the new form index starts at 4 and continues while it is at least 2, so it examines 4, 3 and 2 as well. If entry 4 is rejected and entry 3 qualifies, RegisterContext becomes 3 either way and the scan stops.

The boundaries also agree. When PublishActivity equals the count, say both are 5, the present condition 5 > 5 fails immediately, and so does the new 4 >= 5. With an empty solution and a marker of zero the new loop starts at -1 and never runs. In both cases RegisterContext keeps whatever an earlier call left there, and the line after the loop still records the progress. The reset for a shrunken count stays ahead of the loop, untouched.

Following that hit through the append, sessionSet is 3 and the count is 5, so IncreaseBuilder receives 3 and 6. With a start X of 10.2 and an end X of 25.9, TestAction is 16. The stored activator.OpenPackage is -2, provided IncreaseBuilder and DeployToolbar leave the count alone, as the ordering comment implies, and EditTeltanex then moves to 6. A valuesHeader of 1 becomes 9. ChangePage reaches these same statements before and after, only through one more call.

A null deployment also comes out the same. ChangePage relies on the static overload for that check now, and it still does so through the private one, which hands the null on without testing it. The static method returns false before touching the solution, so no record is taken and the count does not rise. Since the static body is now the sole home of the append steps, the explanations of the offset, the 16-bit truncation and the flag belong there, and the file header should describe the new split.

Tests should pin behaviour rather than structure. I would cover an entry whose FindDisk is false both with and without an IncreasePlugin match, since that is where the old comment misleads; a scan that begins at a nonzero PublishActivity; a second call with nothing new; and a missing deployment leaving the count alone. One successful ChangePage should be compared field by field with a direct static call given the same assembly, deployment and sessionSet, because agreement between those two paths is what this work protects.

@@ -2,9 +2,10 @@
  * Decides whether the current item in a MemoryQueue's solution can be tied back to an earlier
  * entry of that solution and, if so, appends a record holding the rounded X/Y offset between two
  * positions. ChangePage looks the item up through the held ImageAttribute and scans only the
- * entries added since its last call, tracked by PublishActivity on the MemoryQueue. It uses
- * FindDisk to judge neighbouring entries and passes the resulting deployment to the static
- * OpenPackage. Both OpenPackage overloads run the same append steps and raise EditTeltanex by one.
+ * entries added since its last call, tracked by PublishActivity on the MemoryQueue. Each entry is
+ * judged by QualifiesAsContext, and the hit goes by index to the private OpenPackage. That
+ * overload only resolves the assembly and deployment; the append steps, which raise EditTeltanex
+ * by one, live in the static OpenPackage alone.
  * ChangePage relies on PublishActivity and RegisterContext left by its previous call on the same
  * MemoryQueue.
  */
@@ -49,31 +50,16 @@
                 versionCache.PublishActivity = 0;
                 versionCache.RegisterContext = -1;
             }
-            int index = solution.EditTeltanex;
             // Walks new entries from the last one down. For example, with EditTeltanex 5 and
-            // PublishActivity 2 it checks entries 4, 3 and 2, stopping at the first entry whose
-            // option stays default.
-            while (index > versionCache.PublishActivity)
+            // PublishActivity 2 it checks entries 4, 3 and 2, stopping at the first entry that
+            // qualifies.
+            for (int index = solution.EditTeltanex - 1; index >= versionCache.PublishActivity; index--)
             {
-                PackageType.OptionsInfo option = packageType.RemoveServer(solution.ReducePackage[index - 1]);
-                if (option == default(PackageType.OptionsInfo))
+                if (QualifiesAsContext(packageType, solution, index))
                 {
-                    // An entry gets a non-default option here only when FindDisk returns true and
-                    // IncreasePlugin has no match for its command.
-                    if (!FindDisk(solution, index - 1))
-                    {
-                        if (-1 == this.versionCache.IncreasePlugin.AllocateSolution(solution.ReducePackage[index - 1].DisconnectCommand))
-                        {
-                            option = PackageType.OptionsInfo.activeTimer;
-                        }
-                    }
-                }
-                if (option == default(PackageType.OptionsInfo))
-                {
-                    versionCache.RegisterContext = index - 1;
+                    versionCache.RegisterContext = index;
                     break;
                 }
-                index--;
             }
             // Progress is recorded even without a new hit, so RegisterContext may still hold an
             // index from an earlier call.
@@ -92,11 +78,26 @@
                 solution.NavigateDockingPane(contextIndex, solution.EditTeltanex + 1);
                 return false;
             }
-            XmlFileAttribute assembly = this.versionCache.SelectAssembly[assemblyIndex];
-            int package = assembly.PublishPackage;
-            MenuItemStack deployment = this.versionCache.ExtractDeployment(pluginIndex, package);
-            // The static overload makes the null check on the deployment.
-            return OpenPackage(versionCache, assembly, deployment, this.versionCache.SelectServer, contextIndex);
+            // The index-based overload resolves the deployment and gives false when there is none.
+            return OpenPackage(versionCache, assemblyIndex, pluginIndex, this.versionCache.SelectServer, contextIndex);
+        }
+
+        /// <summary>
+        /// Returns true when the entry can serve as the context: RemoveServer must give it the
+        /// default option, and then either FindDisk returns true or IncreasePlugin has a match for
+        /// its command.
+        /// </summary>
+        private bool QualifiesAsContext(PackageType packageType, SolutionTree solution, int currentHandler)
+        {
+            if (packageType.RemoveServer(solution.ReducePackage[currentHandler]) != default(PackageType.OptionsInfo))
+            {
+                return false;
+            }
+            if (FindDisk(solution, currentHandler))
+            {
+                return true;
+            }
+            return this.versionCache.IncreasePlugin.AllocateSolution(solution.ReducePackage[currentHandler].DisconnectCommand) != -1;
         }
 
         /// <summary>
@@ -139,33 +140,11 @@
         /// </summary>
         private bool OpenPackage(MemoryQueue versionCache, int currentHandler, int activeTimer, int optionsCount, int sessionSet)
         {
-            SolutionTree solution = versionCache.ViewLine;
             XmlFileAttribute assembly = this.versionCache.SelectAssembly[currentHandler];
             int package = assembly.PublishPackage;
-            MenuItemStack component = assembly.OpenComponent;
             MenuItemStack deployment = this.versionCache.ExtractDeployment(activeTimer, package);
-            if (deployment == null)
-            {
-                return false;
-            }
-            solution.IncreaseBuilder(sessionSet, solution.EditTeltanex + 1);
-            double startX, startY;
-            component.ProcessStream(versionCache.SortClient, out startX, out startY);
-            double endX, endY;
-            deployment.ProcessStream(versionCache.SortClient, out endX, out endY);
-            ActivatorService activator = solution.DeployToolbar();
-            // The offset is the rounded difference of the two positions. For example, a start X of
-            // 10.2 and an end X of 25.9 give 16.
-            activator.TestAction = (int)Math.Round(endX - startX);
-            activator.FindDisk = (int)Math.Round(endY - startY);
-            activator.RebuildIcon = 1;
-            // This must be computed before EditTeltanex is incremented below. It is zero or
-            // negative when sessionSet is not above the count, and it is truncated to 16 bits.
-            activator.OpenPackage = (short)(sessionSet - solution.EditTeltanex);
-            // Sets bit 3 and leaves every other flag bit as it was.
-            solution.valuesHeader |= 8;
-            solution.EditTeltanex++;
-            return true;
+            // The static overload makes the null check on the deployment and does the appending.
+            return OpenPackage(versionCache, assembly, deployment, optionsCount, sessionSet);
         }
 
         /// <summary>
@@ -186,12 +165,15 @@
             double endX, endY;
             activeTimer.ProcessStream(versionCache.SortClient, out endX, out endY);
             ActivatorService activator = solution.DeployToolbar();
+            // The offset is the rounded difference of the two positions. For example, a start X of
+            // 10.2 and an end X of 25.9 give 16.
             activator.TestAction = (int)Math.Round(endX - startX);
             activator.FindDisk = (int)Math.Round(endY - startY);
             activator.RebuildIcon = 1;
-            // Same ordering rule as the instance overload: EditTeltanex is read here before it is
-            // incremented.
+            // This must be computed before EditTeltanex is incremented below. It is zero or
+            // negative when sessionSet is not above the count, and it is truncated to 16 bits.
             activator.OpenPackage = (short)(sessionSet - solution.EditTeltanex);
+            // Sets bit 3 and leaves every other flag bit as it was.
             solution.valuesHeader |= 8;
             solution.EditTeltanex++;
             return true;
